An export that goes wrong destroys the file it was meant to refresh. The old file is deleted before anything is written, a failure leaves a truncated one, the types that write nothing leave none, and "Fine esportazione" appears every time. A long run cannot be stopped either.

The target should change only when a complete export is ready, and the closing message should say what really happened, naming the row that failed if there was one. The page needs an AnnullaCommand to bind a cancel button to, and a second export must be refused while one is running.

The worker begins by deleting whatever sits at PathEsportazione and only then tries to produce something. From that moment the user has no usable file until the last row is written, and nothing on the way can give the old one back. The delete also stands outside the try, so a locked or read-only target raises an exception that only the completion arguments carry, and the completion handler never looks at them.

The completion handler is the second half of the problem. It shows "Fine esportazione " unconditionally. When the writing throws, the catch shows the exception text first and the handler then announces the end, so the last thing the user reads is that the export is finished. For a file that is probably going to be imported by a payroll program, that is the worst possible order.

Take a target presenze.txt holding last month's rows and a new run of ten rows in which the fifth has no IdentificativoPresenze. Today the old file is deleted, four lines are written, the .Value on the fifth row throws, and the user sees a generic message about a nullable without a value, followed by "Fine esportazione ". The file has four lines and looks perfectly regular. With the new lines the four rows go to presenze.txt.tmp, the exception leads to the temporary file being removed, presenze.txt still holds last month's rows, and a single message says "Esportazione non riuscita" with the employee and date of the fifth row above the exception text.

The second case needs no bad data at all. With TipoEsportazione equal to "JOB", "OSRA" or "CSSPAGHE" the switch simply breaks. Today an existing target has already been deleted by then, nothing replaces it, and the end message appears. Under the new lines the outcome becomes TipoNonPrevisto, no temporary file is opened, the target is not touched, and the message says that the chosen type does not write a file. I keep those labels as they are, because what those formats should contain is not something I can derive here.

For the safe replacement I write beside the target and swap at the end. Keeping the old bytes in memory and restoring them on error would be shorter, but it fails exactly when the disk or the share is the problem. The system temp folder is also a poor place, because File.Replace needs both files on the same volume. Appending ".tmp" to the full path keeps them in the same folder, and the present code already needs the right to create files there, since it deletes and recreates the target.

When the target exists I use File.Replace without a backup and with metadata errors ignored; when it does not, File.Move is enough. The writers open the temporary file with append set to false, so a leftover from a process that died is overwritten and not extended. The price is that a file which happens to be called like the target plus ".tmp" is treated as ours, which I accept for such a name. The encoding is the StreamWriter default in both cases, so the bytes of a successful export do not change.

Cancelling becomes easy once a partial file is harmless. BackgroundWorker already supports it, so I set WorkerSupportsCancellation, keep the running worker in a field, and let AnnullaCommand call CancelAsync. The command follows the convention of the others: it is always executable and does nothing when no export is running. The button itself belongs in the page's markup, which has to bind to it separately.

Inside the loops I check for the request once per row and leave by throwing OperationCanceledException. A break would be wrong: control would fall through to whatever follows the loop, and a shortened export could then pass for a complete one. The exception unwinds through the using block, which closes the file, and lands in its own catch ahead of the general one. A last check stands just before the swap. If the user asks later than that, the export completes and the message says so, which is honest.

The busy check goes at the very top of Esporta, before the company, year and month are copied into the settings object. Placed any lower, a second click would already have altered settings that the worker may be reading, and two runs would also compete for the same temporary file. The same field serves both purposes. It is set before the worker starts and cleared first thing in the completion handler, so it is already free while the closing message is on screen.

There is a related trap in the shared settings object. The path is probably bound to a text box, and the new lines need it both at the start, to name the temporary file, and at the end, to place the result. If it were read twice, a change in between would send the rows to a location nobody confirmed. I read path and type once at the start of bw_DoWork. That also settles the "DNRBADGE" comparison, which is evaluated for each row today: a type changed during the run could mix ten-digit and four-digit ids in one file.

The outcome needs somewhere to live. DoWorkEventArgs.Result would be the usual channel, but the tests fill AziendaCorrente, GPEsportazionePresenzeCorrente and ListaGPEsportazionePresenze on the model themselves, so they probably call the worker method directly, perhaps with empty arguments. I therefore use a private enum field and cast the sender with as, so that a missing worker simply means that cancellation is impossible. The completion handler runs only after DoWork has returned, so the field needs no lock.

Moving the error text from the worker to the completion handler leaves one message per run in place of two. The outcome starts as Fallita and is raised to Completata only after the swap, so any path I have overlooked reports a failure and not a success. RigaStato supplies the row for the message, and I clear it once the rows are written, otherwise a failed swap would be blamed on the last employee. Removing the temporary file must not hide the real outcome, so an error there is ignored; after a successful swap there is nothing left to remove.

For existing callers the successful path stays the same: same target, same rows, same "Fine esportazione ". The page that builds the model and then calls RicercaAziende or CaricaAzienda is not affected. What a user will notice is the single failure message with the row, the new text for the types without output, the refusal of a second export, and an old file that survives everything except a completed run.

Tests should pin down the file more than the messages. With an existing target and a row without IdentificativoPresenze, the target must keep its old content and no ".tmp" file may remain; the same holds for type "JOB". With valid rows, both an existing and a missing target must end up holding exactly the new lines. For cancellation, a worker whose CancellationPending is already true, passed as sender, should leave the target as it was. One more check, with the path changed while rows are being written, would confirm that the result lands where the run began.

@@ -3,9 +3,11 @@
  * the saved export settings, and wires the commands; the hosting page then selects AziendaCorrente
  * through RicercaAziende or CaricaAzienda. Esporta copies company, year and month into the
  * settings object, checks path, company, data and open days, loads the rows into
- * ListaGPEsportazionePresenze and hands the writing to a BackgroundWorker. bw_DoWork reads that
- * shared settings object and row list to write either a fixed-width text file or an XML file,
- * updating RigaStato per row, and the completion handler reports the end.
+ * ListaGPEsportazionePresenze and hands the writing to a BackgroundWorker. bw_DoWork writes those
+ * rows to a temporary file beside the target, as fixed-width text or as XML, updating RigaStato per
+ * row, and puts it in the target's place only once it is complete. AnnullaCommand stops a running
+ * export. The completion handler reports whether the export was completed, cancelled, not
+ * available for the chosen type, or failed.
  */
 using Controlli;
 using Controlli.Command;
@@ -39,9 +41,14 @@
 
         #region Commands
         /// <summary>
-        /// All three commands are always executable; the checks live inside Esporta instead.
+        /// All the commands are always executable; the checks live inside Esporta and Annulla
+        /// instead.
         /// </summary>
         public DelegateCommand EsportaCommand { get; private set; }
+        /// <summary>
+        /// Stops the running export and leaves the target file as it was.
+        /// </summary>
+        public DelegateCommand AnnullaCommand { get; private set; }
         public DelegateCommand ChiudiCommand { get; private set; }
         public DelegateCommand EsciCommand { get; private set; }
         #endregion
@@ -95,8 +102,9 @@
             }
         }
         /// <summary>
-        /// Shared with the worker: Esporta fills it, and bw_DoWork reads path, type and company
-        /// from it while writing.
+        /// Shared with the worker: Esporta fills it, and bw_DoWork reads path and type from it once
+        /// at the start, so changing them during an export has no effect on it. The company is read
+        /// while writing.
         /// </summary>
         private GPEsportazionePresenze.Model.GPEsportazionePresenze gpesportazionepresenzecorrente;
         public GPEsportazionePresenze.Model.GPEsportazionePresenze GPEsportazionePresenzeCorrente
@@ -139,6 +147,32 @@
 
 
         #endregion
+        #region Esito esportazione
+        /// <summary>
+        /// The ways a run of bw_DoWork can end; the completion handler has one message for each.
+        /// </summary>
+        private enum EsitoEsportazione
+        {
+            Completata,
+            Annullata,
+            TipoNonPrevisto,
+            Fallita
+        }
+        /// <summary>
+        /// Written by the worker and read by the completion handler, which runs only after the
+        /// worker has finished.
+        /// </summary>
+        private EsitoEsportazione esito;
+        /// <summary>
+        /// Row being written, if any, and reason of the failure; used only when esito is Fallita.
+        /// </summary>
+        private string erroreEsportazione = String.Empty;
+        /// <summary>
+        /// The running export, or null when there is none.
+        /// </summary>
+        private BackgroundWorker esportazioneInCorso = null;
+        #endregion
+
         public GPEsportazionePresenzeVVM(GPEsportazionePresenzeProvider provider)
         {
             this.provider = provider;
@@ -154,6 +188,7 @@
             GPEsportazionePresenzeCorrente.swGiornateAperte = true;
             this.provider.CaricaPathEsportazioneDGPresenze(GPEsportazionePresenzeCorrente);
             EsportaCommand = new DelegateCommand(o => Esporta(), o => true);
+            AnnullaCommand = new DelegateCommand(o => Annulla(), o => true);
             ChiudiCommand = new DelegateCommand(o => ChiudiPage(), o => true);
             EsciCommand = new DelegateCommand(o => Esci(), o => true);
 
@@ -181,7 +216,14 @@
         }
         private void Esporta()
         {
-            // These copies come first because the provider query receives the whole settings
+            // A second run would refill the settings and the rows while the worker reads them.
+            if (esportazioneInCorso != null)
+            {
+                System.Windows.MessageBox.Show("Attenzione esportazione in corso, attendere la fine o annullarla", InfoGlobali.TitoloMessaggio);
+                return;
+            }
+
+            // These copies precede the checks because the provider query receives the whole settings
             // object, and the worker later reads Azienda from it.
             GPEsportazionePresenzeCorrente.Azienda=AziendaCorrente;
             GPEsportazionePresenzeCorrente.AnnoCorrente=AnnoCorrente;
@@ -222,25 +264,86 @@
             // The file is written on a BackgroundWorker so Esporta returns at once; the worker
             // reads the shared settings and ListaGPEsportazionePresenze.
             System.ComponentModel.BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            // Set before the start, so Annulla and the check above see the export at once.
+            esportazioneInCorso = worker;
             worker.DoWork += new DoWorkEventHandler(bw_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             worker.RunWorkerAsync();
             
         }
         /// <summary>
-        /// Runs after bw_DoWork has finished, and shows this end message whether or not the writing
-        /// succeeded.
+        /// Runs after bw_DoWork has finished and shows one message, chosen by how the run ended.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            System.Windows.MessageBox.Show("Fine esportazione ", InfoGlobali.TitoloMessaggio);
+            esportazioneInCorso = null;
+            string messaggio;
+            switch (esito)
+            {
+                case EsitoEsportazione.Completata:
+                    messaggio = "Fine esportazione ";
+                    break;
+                case EsitoEsportazione.Annullata:
+                    messaggio = "Esportazione annullata, nessun file scritto";
+                    break;
+                case EsitoEsportazione.TipoNonPrevisto:
+                    messaggio = "Attenzione il tipo di esportazione scelto non prevede la scrittura del file";
+                    break;
+                default:
+                    messaggio = "Esportazione non riuscita" + Environment.NewLine + erroreEsportazione;
+                    break;
+            }
+            System.Windows.MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio);
+        }
+        /// <summary>
+        /// Asks the running export to stop; does nothing when there is none.
+        /// </summary>
+        private void Annulla()
+        {
+            if (esportazioneInCorso != null)
+                esportazioneInCorso.CancelAsync();
+        }
+        /// <summary>
+        /// Leaves the writing by exception, so a stopped run never reaches SostituisciFile.
+        /// </summary>
+        private void VerificaAnnullamento(BackgroundWorker worker)
+        {
+            if (worker != null && worker.CancellationPending)
+                throw new OperationCanceledException();
+        }
+        /// <summary>
+        /// Puts the complete temporary file in the place of the target, which may not exist yet.
+        /// </summary>
+        private void SostituisciFile(string fileTemporaneo, string percorso)
+        {
+            if (File.Exists(percorso))
+                File.Replace(fileTemporaneo, percorso, null, true);
+            else
+                File.Move(fileTemporaneo, percorso);
+        }
+        private void EliminaFileTemporaneo(string fileTemporaneo)
+        {
+            try
+            {
+                if (File.Exists(fileTemporaneo))
+                    File.Delete(fileTemporaneo);
+            }
+            catch (Exception)
+            {
+                // A leftover must not hide how the export ended; the next run overwrites it.
+            }
         }
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Any existing file is removed first, so the append-mode writers below start from an
-            // empty file.
-            if (File.Exists(GPEsportazionePresenzeCorrente.PathEsportazione))
-                File.Delete(GPEsportazionePresenzeCorrente.PathEsportazione);
+            // Any way out that does not set another outcome counts as a failure.
+            esito = EsitoEsportazione.Fallita;
+            erroreEsportazione = String.Empty;
+            BackgroundWorker worker = sender as BackgroundWorker;
+            string percorso = GPEsportazionePresenzeCorrente.PathEsportazione;
+            string tipo = GPEsportazionePresenzeCorrente.TipoEsportazione;
+            // Same folder as the target, because File.Replace works only within one volume.
+            string fileTemporaneo = percorso + ".tmp";
             string RigaEsportazione = String.Empty;
             // Reused for each hours value as decimal hours: whole hours plus minutes/60 rounded to
             // two places. For example, 7:20 gives 7 + 0.33 = 7.33.
@@ -249,11 +352,13 @@
             {
                 // The default label is listed before ZUCCTRRIPW, but C# matches case labels by
                 // value regardless of order, so ZUCCTRRIPW still reaches its own section.
-                switch (GPEsportazionePresenzeCorrente.TipoEsportazione)
+                switch (tipo)
                 {
+                    // These types write nothing, so the target file is left alone.
                     case "JOB":
                     case "OSRA":
                     case "CSSPAGHE":
+                        esito = EsitoEsportazione.TipoNonPrevisto;
                         break;
                     // Fixed-width text, one line per row: company code, the literal 01, attendance
                     // id, yyyyMMdd date, a six-character ordinary hours field, then a
@@ -261,16 +366,17 @@
                     // company code 7, id 35, 7:30 hours and one detail of 1:20 give 0007, 01,
                     // 0035, the date, 007.50, the padded code and 001.33, with no separators.
                     default:
-                        using (StreamWriter outputFile = new StreamWriter(GPEsportazionePresenzeCorrente.PathEsportazione, true))
+                        using (StreamWriter outputFile = new StreamWriter(fileTemporaneo, false))
                         {
                             foreach (GPEsportazionePresenze.Model.GPDatiEsportazionePresenze p in ListaGPEsportazionePresenze)
                             {
+                                VerificaAnnullamento(worker);
                                 RigaStato = p.RagionprineVane + " " + p.DataOdierna.ToShortDateString();
                                 RigaEsportazione = GPEsportazionePresenzeCorrente.Azienda.Codice.ToString("0000") + "01";
                                 // DNRBADGE pads the attendance id to 10 digits; all other types
                                 // use 4. An id too long for bridator width is written in full, which
                                 // shifts the rest of the line.
-                                if (GPEsportazionePresenzeCorrente.TipoEsportazione == "DNRBADGE")
+                                if (tipo == "DNRBADGE")
                                     RigaEsportazione += p.IdentificativoPresenze.Value.ToString("0000000000");
                                 else
                                     RigaEsportazione += p.IdentificativoPresenze.Value.ToString("0000");
@@ -353,7 +459,7 @@
                         string StrData = string.Empty;
                         int IdPresenzaRilevazione = 0;
 
-                        using (StreamWriter outputFile = new StreamWriter(GPEsportazionePresenzeCorrente.PathEsportazione, true))
+                        using (StreamWriter outputFile = new StreamWriter(fileTemporaneo, false))
                         {
                             // The document is built by hand as text lines, starting with this
                             // declaration.
@@ -362,6 +468,7 @@
                             d_id++;
                             foreach (GPEsportazionePresenze.Model.GPDatiEsportazionePresenze p in ListaGPEsportazionePresenze)
                             {
+                                VerificaAnnullamento(worker);
                                 RigaStato = p.RagionprineVane + " " + p.DataOdierna.ToShortDateString();
                                 // A new Dipendente starts on the first row or whenever the
                                 // attendance id changes; the previous one is closed first unless
@@ -434,15 +541,31 @@
                         break;
 
                 }
+                if (esito != EsitoEsportazione.TipoNonPrevisto)
+                {
+                    // All rows are written: a failure from here on concerns the file, not a row.
+                    RigaStato = String.Empty;
+                    VerificaAnnullamento(worker);
+                    SostituisciFile(fileTemporaneo, percorso);
+                    esito = EsitoEsportazione.Completata;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                esito = EsitoEsportazione.Annullata;
             }
             catch (Exception ex)
             {
-                // Any exception while writing is shown and ends the export; lines already written
-                // stay in the file.
-                System.Windows.MessageBox.Show(ex.Message.ToString(), InfoGlobali.TitoloMessaggio);
-            }
-            // Runs after both success and a caught error, clearing the progress text.
-            RigaStato = String.Empty;
+                // The progress text names the row that stopped the export, if one did. The
+                // completion handler shows the message.
+                erroreEsportazione = (RigaStato + Environment.NewLine + ex.Message).Trim();
+            }
+            finally
+            {
+                // Runs however the writing ended; after a completed export no temporary file is left.
+                EliminaFileTemporaneo(fileTemporaneo);
+                RigaStato = String.Empty;
+            }
         }
         public void Esci()
         {
